Resetting Explorer's icon cache only deletes the old IconCache.db file in the local application data folder. Newer versions of the shell also keep per-size cache files named iconcache_*.db in Microsoft\Windows\Explorer under that folder, which are never touched, so applied icons can keep showing the old images. When Explorer is restarted, the cache is also deleted while the shell is still running and holding it, before it is killed. Every restart mode should clear all of these caches, and a restart should clear them while Explorer is stopped. Even if clearing fails, the shell must come back.

Right now ResetExplorersIconCache does three things in a fixed order. It first sends the shell change notification when the mode is NotifyChange, and falls back to RestartExplorer if that call throws. Then it deletes the single file named by ICONCACHE_PATH, which is IconCache.db directly under the local application data folder, and it throws the "Unable to rebuild Explorer's icon cache" exception if that deletion fails. Last, a switch either reboots the machine or kills every explorer process, sleeps two seconds and starts explorer.exe if the shell has not restarted itself.

There are two weaknesses here. The first is coverage. IconCache.db is the only cache file the code knows about. On newer versions of the shell, the icon cache probably lives mostly in per-size files matching iconcache_*.db inside Microsoft\Windows\Explorer under the same local application data root. Deleting only the legacy file leaves those untouched, so after Apply or RestoreDefaultIcons (both end in ResetExplorersIconCache) the taskbar can keep drawing the old bitmaps even though the links were rewritten correctly.

The second weakness is ordering in the RestartExplorer mode. The cache is deleted before Explorer is killed. At that moment a running shell holds its cache files open, and it probably writes its in-memory cache back when it exits. So the one mode that stops the shell anyway does the deletion at the worst possible time. The deletion belongs in the window between the shell stopping and it running again.

There is also a failure-path problem that the new ordering would create if I only moved code around. Once Explorer has been killed, throwing before it is restarted would leave the user without a taskbar. The kill, the cache clearing and the restart therefore have to be one unit, where the restart still happens when clearing fails and the error is raised afterwards.

I split the work into two private helpers. DeleteIconCacheFiles clears both kinds of cache. RestartExplorerClearingCache stops the shell, clears the caches and brings the shell back. ResetExplorersIconCache keeps its public signature and its NotifyChange handling unchanged. After the notification step, which may still switch the mode to RestartExplorer, it hands the RestartExplorer case entirely to the restart helper and returns. For NotifyChange and RebootComputer it calls DeleteIconCacheFiles and then reaches the switch, which now only holds the reboot case. The old RestartExplorer case leaves the switch because that path can no longer reach it.

For the per-size files I add a public ICONCACHE_DIR beside the existing path constants, built the same way from LocalApplicationData, and a pattern constant for iconcache_*.db. ICONCACHE_PATH stays exactly as it is, since other parts of the program may read it. GetFiles on Windows matches case-insensitively, and the pattern does not match IconCache.db because that file sits three levels up in a different folder.

The harder decision is how to treat failures. Today a failed deletion of IconCache.db throws, and callers in the main form rely on that message to tell the user to restart or run elevated. I keep that contract for IconCache.db only. The per-size files are very likely locked whenever Explorer runs, which is always the case in NotifyChange and RebootComputer mode. If their failures threw, NotifyChange would start failing routinely where it succeeds today. So each per-size file is deleted on its own try, a locked one is silently left in place, and a failure to list the folder is swallowed as well. The legacy file is still handled exactly as before, with the same message text and the original exception as the inner one.

Inside the restart helper, the kill loop keeps its old behaviour and its old "Unable to restart Explorer" message. It also waits for each process to exit, with WaitForExit(5000), before closing the handle, so the shell has really let go of its files. The caches are cleared immediately after the loop. The existing comment already notes that the shell may restart itself, so the best window is straight after the kill and before the two-second sleep. Any exception from DeleteIconCacheFiles is kept in a local variable, the sleep-and-start-if-missing logic runs as before, and only then is the kept exception rethrown. A failure to start the shell still wins, with the restart message, because a missing taskbar is the more urgent thing to tell the user.

An alternative the code itself suggests is to leave the deletion where it is and add the new folder there. That would cover more files but keep the bad ordering: in RestartExplorer mode the deletion would run against a live shell, and the per-size files would almost never go away. Another alternative is to wait in the restart path until no explorer process exists before deleting. But the shell can be relaunched by the system quickly after being killed, so such a wait could stall or miss the window. Deleting straight after the kill and treating the per-size files as best effort is the more robust choice.

Take as an example a profile with IconCache.db in the local application data folder and iconcache_32.db and iconcache_256.db in Microsoft\Windows\Explorer. With NotifyChange today, only IconCache.db is deleted. With the new code, the notification is sent, both per-size files are attempted, and IconCache.db is deleted. They are most likely skipped as locked, and no exception reaches the caller. With RestartExplorer today, IconCache.db is deleted while the shell runs, then Explorer is killed and restarted. With the new code, Explorer is killed and awaited, all three files are deleted while nothing holds them, and then the shell is started if it has not come back within two seconds.

A second example is a failure case: IconCache.db cannot be deleted because of permissions, and the mode is RestartExplorer. Today the exception is thrown before Explorer is touched, so nothing is restarted. With the new code, Explorer is stopped and restarted first, and then the same cache exception reaches the caller. In RebootComputer mode the order stays as today: a failure on IconCache.db throws before shutdown is started, so the machine is not rebooted and the user sees the message.

Callers will notice three differences. The per-size cache files are now removed as well. In RestartExplorer mode the caches are cleared after Explorer is stopped rather than before. And a cache failure in that mode is now reported after the shell is running again instead of before it is stopped. No signatures, messages or defaults change otherwise. Apply and RestoreDefaultIcons reach the new behaviour through their unchanged call.

A test should pin down three things. The NotifyChange path must not throw when only per-size files are locked. The RestartExplorer path must leave an explorer process running even when DeleteIconCacheFiles throws, and must then surface the cache exception with the original message. Finally, a missing Microsoft\Windows\Explorer folder must be harmless. Because this code kills real processes, those checks are probably best run by hand on a test machine, or with the folder constants pointed at a scratch directory.

@@ -408,6 +408,17 @@
         public static readonly string TASKBAR_ICON_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar\");
         public static readonly string STARTMENU_ICON_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Internet Explorer\Quick Launch\User Pinned\StartMenu\");
         public static readonly string ICONCACHE_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"IconCache.db");
+        /// <summary>
+        /// Folder of the per-size icon cache files that newer versions of the shell keep besides
+        /// IconCache.db.
+        /// </summary>
+        public static readonly string ICONCACHE_DIR = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Windows\Explorer");
+        public const string ICONCACHE_FILE_PATTERN = "iconcache_*.db";
+        /// <summary>
+        /// This function clears Explorer's icon caches and makes the shell pick up the changed icons
+        /// in the way given by the restart mode.
+        /// </summary>
+        /// <param name="restartMode">How the shell is made to pick up the changes.</param>
         public static void ResetExplorersIconCache(RestartMethod restartMode)
         {
             // If the change notification fails, Explorer is restarted instead.
@@ -419,6 +430,50 @@
                 }
                 catch { restartMode = RestartMethod.RestartExplorer; }
             }
+            // A restart clears the caches while Explorer is stopped, as a running shell holds its
+            // cache files open and writes its old icons back to them when it exits.
+            if (restartMode == RestartMethod.RestartExplorer)
+            {
+                RestartExplorerClearingCache();
+                return;
+            }
+            DeleteIconCacheFiles();
+            switch (restartMode)
+            {
+                case RestartMethod.RebootComputer:
+                    try
+                    {
+                        Process.Start("shutdown", "-r -t 00");
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception("Unable to reboot your computer. You will have to do it manually.", e);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Deletes IconCache.db and the per-size cache files so the shell builds them again with
+        /// the new icons.
+        /// </summary>
+        private static void DeleteIconCacheFiles()
+        {
+            // The per-size files are often in use while the shell runs; one that cannot be
+            // deleted is left in place, so only IconCache.db reports a failure.
+            try
+            {
+                DirectoryInfo cacheDir = new DirectoryInfo(ICONCACHE_DIR);
+                if (cacheDir.Exists)
+                    foreach (FileInfo file in cacheDir.GetFiles(ICONCACHE_FILE_PATTERN))
+                    {
+                        try
+                        {
+                            file.Delete();
+                        }
+                        catch { }
+                    }
+            }
+            catch { }
             if (File.Exists(ICONCACHE_PATH))
             {
                 try
@@ -433,38 +488,51 @@
                         e);
                 }
             }
-            switch (restartMode)
-            {
-                case RestartMethod.RebootComputer:
-                    try
-                    {
-                        Process.Start("shutdown", "-r -t 00");
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception("Unable to reboot your computer. You will have to do it manually.", e);
-                    }
-                    break;
-                case RestartMethod.RestartExplorer:
-                    try
-                    {
-                        foreach (Process process in Process.GetProcessesByName("explorer"))
-                        {
-                            process.Kill();
-                            process.Close();
-                        }
-                        // Gives the shell a chance to restart itself and starts it only when it
-                        // did not, so no second instance is launched.
-                        Thread.Sleep(2000);
-                        if (Process.GetProcessesByName("explorer").Length == 0)
-                            Process.Start("explorer.exe");
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception("Unable to restart Explorer. You will have to reboot your computer manually for the changes to take effect.", e);
-                    }
-                    break;
-            }
+        }
+        /// <summary>
+        /// Stops Explorer, clears the icon caches while it is stopped and makes sure the shell
+        /// runs again.
+        /// </summary>
+        private static void RestartExplorerClearingCache()
+        {
+            try
+            {
+                foreach (Process process in Process.GetProcessesByName("explorer"))
+                {
+                    process.Kill();
+                    // Waits for the shell to let go of its cache files before they are deleted.
+                    process.WaitForExit(5000);
+                    process.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Unable to restart Explorer. You will have to reboot your computer manually for the changes to take effect.", e);
+            }
+            // The caches are cleared straight away, before the shell can restart itself; the
+            // shell is started again even if this fails, and the failure is reported afterwards.
+            Exception cacheError = null;
+            try
+            {
+                DeleteIconCacheFiles();
+            }
+            catch (Exception e)
+            {
+                cacheError = e;
+            }
+            try
+            {
+                // Gives the shell a chance to restart itself and starts it only when it
+                // did not, so no second instance is launched.
+                Thread.Sleep(2000);
+                if (Process.GetProcessesByName("explorer").Length == 0)
+                    Process.Start("explorer.exe");
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Unable to restart Explorer. You will have to reboot your computer manually for the changes to take effect.", e);
+            }
+            if (cacheError != null) throw cacheError;
         }
         public object Clone()
         {
